The statistics models hand screens raw server codes. A team member's course status is a string that can be "-1", "-2", "-3" or a percentage, and the only help is its English wording, so nobody can sort, count or draw progress without decoding it again. Course type, passes recorded by hand and whether someone manages others are likewise bare numbers. Let code ask these models directly what state a course is in, how far along it is, and what each flag means, whatever the device's language. Existing values and the displayed status wording must stay as they are.

The status of a team member on a course arrives in `CurrentStatus` as a string carrying two different things. It is a code when it is "-1", "-2" or "-3", and a percentage otherwise. The only interpretation the class offers is `CurrentStatusCalc`, which turns the three codes into "Passed", "Failed" and "Not Started" and hands anything else back untouched. That is enough for a label and for nothing more.

Any screen that wants to colour a row, count the failures or draw a progress bar has two poor choices today. It can compare against the magic strings itself, or it can compare against the English words from `CurrentStatusCalc`, which ties logic to display text. The team statistics screen keeps a list of `MIRIVOCombinedDescendantsQuery`, so counting and sorting these rows is a natural thing to want there.

The percentage is the worst part, because it is text. Sorted as strings, "9" lands after "45". Parsed with the device's culture, "37.5" can turn into 375 where the dot is a group separator, as it is in German. Each caller that parses it has to remember both that trap and the negative codes, and a caller that forgets the codes gets minus one percent for somebody who has passed.

I want the decoding to live in the class that already documents the codes. So I add an enum, `CourseProgressState`, a `ProgressState` property that maps the string to it, and a `PercentDone` property that gives a number. `CurrentStatusCalc` then switches on `ProgressState` instead of on the literals, which leaves the three codes spelled out in a single switch. Keeping two switches over the same strings would work as well, but they could drift apart if a code is ever added.

The wording must not move. For "-2" the present getter returns "Failed"; under the new lines `ProgressState` is `Failed`, and the getter returns "Failed" again, while `PercentDone` is null. For "37.5" the present getter returns "37.5" and so does the new one, through the same default branch, and now `ProgressState` is `InProgress` and `PercentDone` is 37.5 on every device. The default branch still returns `CurrentStatus` itself, so text I cannot interpret is shown as before, and a null string still comes back as null.

The number needs a meaning for the codes too. Passed gives 100 and not started gives 0, because those are the ends of the bar a screen would draw. Failed gives null: the code replaces the percentage, so the row does not say how far the person got, and either 0 or 100 would be an invention. I use `decimal?` so that the missing value is visible in the type and a caller has to decide what to show.

Not everything that is not a code is a percentage. The parser accepts only digits and a decimal point, read with the invariant culture, and nothing above 100. A value such as "-4" therefore becomes `Unknown` and is not taken for a negative percentage, which matters if the server introduces another code later. Empty and null strings end up there too. A string with a percent sign, "45%", would also be `Unknown`; the class comment says the field holds the percentage, so I expect a bare number, but a real response is worth a look to confirm it.

Two values at the edges deserve a decision. "0" is `InProgress` with 0 percent, since the server has "-3" for a course that was never started. "100" is `InProgress` as well, because only "-1" says passed; somebody may have finished the material and still have the exam ahead. Deriving the state from the number would blur precisely the difference that the codes draw.

`RecordType` on the same class has a similar problem with sharper consequences. When it is 2, `ProductId` holds a custom course id, so code that looks up a product by that id without checking the type can find an unrelated product with the same number. I add `IsProduct` and `IsCustomCourse` beside it. Two booleans are lighter than a second enum for two known values, and a record type outside 1 and 2 answers false to both, so it is not silently treated as a product.

The other two flags follow the same idea. `FakedPass` is 1 for a pass entered by hand, and `HasChildren` is 1 for somebody who manages anyone; `IsRecordedByHand` and `IsManager` say so in words. Both test for exactly 1, because that is what the comments promise. I considered changing the integers themselves to `bool`, but the field types probably mirror what the server sends, and code that reads the integers would break, so the raw properties keep their names and types.

All the new properties have only a getter, as `CurrentStatusCalc` already does, so filling these objects from a response should ignore them. If any of these objects is ever written out again, the extra names would probably appear in the output. They look like results that are only read, but I should check that none of the three classes I touch is sent back or stored by something that rejects unknown members. Computing on each read also means that a changed `CurrentStatus` cannot leave a stale state behind.

A test should pin `CurrentStatusCalc` for the three codes, a percentage, null and an unrecognised string, since that is the behaviour screens may already rely on. Next to it, `ProgressState` and `PercentDone` need cases for "-1", "-2", "-3", "0", "37.5", "100", "101", "-4" and null, with "37.5" run under a German culture as well as an English one. For the flags, values 0 and 1 are enough, plus a `RecordType` of 3 to show that neither course type claims it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Bravatec.Xamarin.Forms
 {
@@ -12,6 +13,8 @@
         public int EventCourseId { get; set; }
         /// <summary>1 when the pass was recorded by hand rather than earned in the course.</summary>
         public int FakedPass { get; set; }
+        /// <summary>True when the pass was recorded by hand (FakedPass is 1).</summary>
+        public bool IsRecordedByHand { get { return FakedPass == 1; } }
         public DateTime PassDate { get; set; }
     }
 
@@ -43,6 +46,17 @@
         public bool IsCorrect { get; set; }
     }
 
+    /// <summary>How far a team member is with one course.</summary>
+    public enum CourseProgressState
+    {
+        /// <summary>The status is neither a known code nor a percentage.</summary>
+        Unknown,
+        NotStarted,
+        InProgress,
+        Failed,
+        Passed
+    }
+
     /// <summary>
     /// A team member's status on one course. RecordType 1 is a product (ProductId), 2 a custom course
     /// (ProductId holds the custom course id). CurrentStatus is "-1" passed, "-2" failed, "-3" not
@@ -54,21 +68,64 @@
         public int MultiId { get; set; }
         public int ProductId { get; set; }
         public int RecordType { get; set; }
+        /// <summary>True when ProductId is the id of a product.</summary>
+        public bool IsProduct { get { return RecordType == 1; } }
+        /// <summary>True when ProductId is the id of a custom course, not of a product.</summary>
+        public bool IsCustomCourse { get { return RecordType == 2; } }
         public string CurrentStatus { get; set; }
+
+        /// <summary>CurrentStatus decoded; a percentage, even 0 or 100, counts as in progress.</summary>
+        public CourseProgressState ProgressState
+        {
+            get
+            {
+                switch (CurrentStatus)
+                {
+                    case "-1": return CourseProgressState.Passed;
+                    case "-2": return CourseProgressState.Failed;
+                    case "-3": return CourseProgressState.NotStarted;
+                    default: return ParsePercent().HasValue ? CourseProgressState.InProgress : CourseProgressState.Unknown;
+                }
+            }
+        }
+
+        /// <summary>Percentage done: 100 when passed, 0 when not started, null when failed or unknown.</summary>
+        public decimal? PercentDone
+        {
+            get
+            {
+                switch (ProgressState)
+                {
+                    case CourseProgressState.Passed: return 100m;
+                    case CourseProgressState.NotStarted: return 0m;
+                    case CourseProgressState.InProgress: return ParsePercent();
+                    default: return null;
+                }
+            }
+        }
 
         /// <summary>CurrentStatus in words: "Passed", "Failed", "Not Started", or the percentage done.</summary>
         public string CurrentStatusCalc
         {
             get
             {
-                switch (CurrentStatus)
+                switch (ProgressState)
                 {
-                    case "-1": return "Passed";
-                    case "-2": return "Failed";
-                    case "-3": return "Not Started";
+                    case CourseProgressState.Passed: return "Passed";
+                    case CourseProgressState.Failed: return "Failed";
+                    case CourseProgressState.NotStarted: return "Not Started";
                     default: return CurrentStatus;
                 }
             }
+        }
+
+        /// <summary>CurrentStatus as a number from 0 to 100, or null when it is not one. Signs are refused, so codes never match.</summary>
+        private decimal? ParsePercent()
+        {
+            decimal percent;
+            if (decimal.TryParse(CurrentStatus, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent) && percent <= 100m)
+                return percent;
+            return null;
         }
     }
 
@@ -101,5 +158,7 @@
         public string Surname { get; set; }
         public string Position { get; set; }
         public int HasChildren { get; set; }
+        /// <summary>True when the user manages anyone (HasChildren is 1).</summary>
+        public bool IsManager { get { return HasChildren == 1; } }
     }
 }
